When the source refuses a call, the IWorkspaceEvents event provider does not let go of it properly. If one sink cannot be unadvised during disposal, every sink after it stays advised and the connection point is never released. If the first handler is refused, or removing the last one fails, the connection point stays held with no sink on it. Disposal should try every sink and always release the connection point, and an unused connection point should never be kept. Adding or removing a handler must still throw what the source throws, and disposal must stay silent.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the m_aEventSinkHelpers list with one sink per handler. The rule it wants to follow is that the connection point exists only while at least one sink is in the list. Today that rule holds only as long as every call to the source succeeds. Once Advise or Unadvise throws, the bookkeeping after it is skipped and the provider sits on a COM reference it has no use for.

Disposal is the worst case. The finalizer has a single try around the whole loop, so an exception from any one Unadvise jumps straight to the empty catch. The remaining sinks are not visited, the fields are not cleared and Marshal.ReleaseComObject is not reached. Since Dispose runs the finalizer body and then calls GC.SuppressFinalize, nothing in the provider tries again on its own. The comment there says that what the source does not accept is dropped, but in fact everything after the refusal is abandoned as well.

Take three handlers whose sinks hold the cookies 1, 2 and 3, and a source that throws on Unadvise(1). Today the loop stops at the first sink: 2 and 3 remain advised, m_ConnectionPoint stays set and the list still holds three entries. What I want is that 1 is tried and its failure swallowed, 2 and 3 are then unadvised, both fields end up null and the connection point is released once.

Adding has a smaller version of the same gap. When m_ConnectionPoint is null, Init fetches it and creates an empty list, and only then is Advise called. If Advise throws on that very first handler, the caller gets the exception, but the provider keeps a connection point with a count of 0. A later removal finds no entry to match, so it never reaches the release either, and the reference stays until disposal or until another handler comes and goes.

Removing has it too. The entry leaves the list first, then Unadvise is called, and the release under count <= 1 comes after that. With one handler and an Unadvise that throws, the list is empty and the release is skipped. So for one handler and a failing source, today's result is an exception plus a held connection point. The new result is the same exception with both fields null.

All three gaps have one cause: the release is written out separately in each removal and in the finalizer, always behind a call that may fail, and adding has no release at all. I therefore put the release in one place, ReleaseIfUnused, which does nothing while there is no connection point or while sinks remain. Connect and Disconnect both call it from a finally block. That way the source's exception still travels to the caller unchanged, and the state is right whether or not the call succeeded.

I could instead wrap each existing call in its own try where it stands. The add and remove bodies of OnCreateDataset and OnDeleteDataset are the same apart from the delegate field, so that would mean writing the same recovery twice for Advise and twice for Unadvise, plus once more for disposal. Moving the shared part into Connect and Disconnect leaves each accessor with only what is specific to its event: which delegate field it sets or compares.

Another route would be a single sink for all handlers with combined delegates. That would also shrink the amount of cleanup, but it changes how the source sees the provider and how handlers affect one another when one of them throws. None of that is needed here, so one sink per handler stays.

DisconnectAll takes the sinks from the front of the list until none is left, with the try inside the loop. Termination matters here, because a swallowed exception must not lead to the same sink being tried for ever. Disconnect takes the entry out of the list before it calls Unadvise, so each turn shortens the list by one even when the source refuses. The order is the one the foreach has today, first added to last. The last turn empties the list and its finally block releases the connection point; should that release throw, the same catch takes it.

ReleaseIfUnused clears both fields before it calls Marshal.ReleaseComObject, as the finalizer already does and as the removal path does not. If the release itself fails, the provider is not left pointing at an object in doubt. The check for a null m_ConnectionPoint also covers a handler being removed from inside a call that is still running: the lock lets the same thread in again, so an inner removal may already have let everything go when the outer finally block runs.

Dispose currently finds its own finalizer through reflection and invokes it by name. Once the cleanup is an ordinary private method, Dispose and the finalizer can both call DisconnectAll directly, and the System.Reflection import has no remaining purpose. DisconnectAll takes the same lock the finalizer takes today, so disposal still excludes a concurrent add or remove.

Two details I leave alone on purpose. The delegate is still set on the sink after Advise has returned, because setting it earlier would allow a handler to be called while it is still being subscribed, which is a different decision. And IWorkspaceEvents_Event names this class in its ComEventInterface attribute, so the class name, the constructor taking an object and the two events keep their shape.

Callers can notice a few things, all after a failure. When the only handler is refused, or its removal fails, the next add looks the connection point up again through Init instead of using the one left behind. That lookup goes through the weak reference, so it needs the container to be alive, just as it does after a clean last removal. After a disposal in which some sink was refused, removing a handler is a quiet no-op, where today it would find the entry and call Unadvise again. If the source is gone altogether, disposal now makes one failing call per sink instead of one in all, which seems a fair price.

Tests need a source whose Advise and Unadvise can be told to throw, and it probably has to be a real COM object, since Marshal.ReleaseComObject does not accept a plain managed one. They should pin down that disposal with a refusal at the first, middle and last sink still tries every cookie exactly once and does not throw. They should also check that a refused first add and a failed last removal both pass on the source's exception and leave nothing held, and that the same failures with another handler still present keep that handler connected. Both events deserve each case, because the accessors still differ in the field they use.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using IConnectionPoint = System.Runtime.InteropServices.ComTypes.IConnectionPoint;
 using IConnectionPointContainer = System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
@@ -9,7 +8,8 @@
 {
 	/// <summary>
 	/// Joined to IWorkspaceEvents_Event by its ComEventInterface attribute: advises one sink per added
-	/// handler on the source's IWorkspaceEvents connection point.
+	/// handler on the source's IWorkspaceEvents connection point, and holds that connection point only
+	/// while at least one sink is advised.
 	/// </summary>
 	internal sealed class IWorkspaceEvents_EventProvider : IWorkspaceEvents_Event, IDisposable
 	{
@@ -26,6 +26,72 @@
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		// Advises the given sink and keeps it for its later Unadvise. What the source throws is passed on.
+		// The caller holds the lock.
+		private void Connect(IWorkspaceEvents_SinkHelper eventSinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			try
+			{
+				int cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+		// Drops the sink at the given position and unadvises it. The sink leaves the list even when the
+		// source refuses; what the source throws is passed on. The caller holds the lock.
+		private void Disconnect(int pos)
+		{
+			IWorkspaceEvents_SinkHelper eventSinkHelper = (IWorkspaceEvents_SinkHelper)m_aEventSinkHelpers[pos];
+			m_aEventSinkHelpers.RemoveAt(pos);
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+		// Unadvises every sink still held, the last one taking the connection point with it. A sink that
+		// the source refuses does not keep the others connected, and nothing is thrown.
+		private void DisconnectAll()
+		{
+			lock(this)
+			{
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					try
+					{
+						Disconnect(0);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+		// Releases the connection point once no sink is left on it.
+		private void ReleaseIfUnused()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			object connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
 		// Add the given delegate to the delegate list for the OnCreateDataset event
 		public event IWorkspaceEvents_OnCreateDatasetEventHandler OnCreateDataset
 		{
@@ -33,17 +99,9 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				IWorkspaceEvents_SinkHelper eventSinkHelper = new IWorkspaceEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				Connect(eventSinkHelper);
 				eventSinkHelper.m_OnCreateDatasetDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		// Remove the given delegate from the delegate list for the OnCreateDataset event
@@ -62,14 +120,7 @@
 					if (eventSinkHelper.m_OnCreateDatasetDelegate != null &&
 						eventSinkHelper.m_OnCreateDatasetDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(pos);
 						break;
 					}
 				}
@@ -82,17 +133,9 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				IWorkspaceEvents_SinkHelper eventSinkHelper = new IWorkspaceEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				Connect(eventSinkHelper);
 				eventSinkHelper.m_OnDeleteDatasetDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		// Remove the given delegate from the delegate list for the OnDeleteDataset event
@@ -111,14 +154,7 @@
 					if (eventSinkHelper.m_OnDeleteDatasetDelegate != null &&
 						eventSinkHelper.m_OnDeleteDatasetDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						Disconnect(pos);
 						break;
 					}
 				}
@@ -129,35 +165,15 @@
 		{
 			m_wkConnectionPointContainer = new System.WeakReference((IConnectionPointContainer)connectionPointContainer, false);
 		}
-		// Unadvises every sink still held and drops it with the connection point; Dispose runs this
-		// through reflection. What the source does not accept is dropped, as disposal must not throw.
+		// Lets go of whatever is still connected when Dispose was not called.
 		~IWorkspaceEvents_EventProvider()
 		{
-			lock(this)
-			{
-				try
-				{
-					if (m_ConnectionPoint != null)
-					{
-						foreach (IWorkspaceEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						}
-						object connectionPoint = m_ConnectionPoint;
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						Marshal.ReleaseComObject(connectionPoint);
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+			DisconnectAll();
 		}
 		//implement IDisposable::Dispose() to enable IDispose support from late bound clients
 		public void Dispose()
 		{
-			typeof(IWorkspaceEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			DisconnectAll();
 			GC.SuppressFinalize(this);
 		}
 	}// end of IWorkspaceEvents_EventProvider
